The wallpaper tests hand the first image to `Screen.AllScreens[0]` and the second to `[1]`. Every expected colour, though, assumes the first selection is the 1280x1024 screen at 0,0 and the second is the 800x600 screen at 1280,200.

Windows Forms does not promise any order for `AllScreens`. If the order flips, the images go to the wrong screens, and the tests report a scaling or spanning fault that the product does not have. Only one test checks the screen count.

Each test should give its images to the intended screens, whatever the enumeration order. A test should fail with a clear message when the expected screens are not present.

Today the class keeps a static `Screens` field taken straight from `Screen.AllScreens`. `saveAndRead` then builds its two `WallpaperSelection`s from `Screens[0]` and `Screens[1]`. The rest of the class is written against fixed geometry: the class comment names the two screens, the expected wallpaper is 2080x1024, and every probe point is chosen for the left screen at 0,0 or the right one at 1280,200. The link between index and geometry is only an assumption. `AllScreens` reports monitors in whatever order the system enumerates them, which need not put the primary or leftmost screen first.

Take `BlankPathLeavesItsScreenBlack` with the order reversed. The blank path goes to the 800x600 screen, and the red Stretch image goes to the 1280x1024 one. The probe at 640,512 then reads red, not the expected black, and 1680,500 reads black, not red. The failure looks like a fault in how blank paths or Stretch are handled, when the test itself chose the wrong screens. The Fill, Fit, Tile and Center cases would misfire the same way.

The screen count has a similar gap. Only `SaveSpansBothScreensAndSetsTheDesktop` asserts that there are two screens. The other two tests reach `Screens[1]` through `saveAndRead`. With one screen they die with an index exception. With three screens they get as far as the size assertion and fail on a size that has nothing to do with styles.

I have two options. One is to sort `AllScreens` by position. The other is to look each screen up by the bounds the tests are written for. Sorting would still hand the images to the wrong screens if the layout differed, and the later probes would mislead again. Looking up by bounds states the assumption outright: a small helper finds the screen whose `Bounds` equal a given rectangle and fails with the rectangle in the message if none does. I keep the two rectangles as static fields so the geometry is written down once. The lookup runs inside `saveAndRead` and not in a static initializer. An assertion thrown from a type initializer would surface as a `TypeInitializationException` on every test, not as a readable failure.

`saveAndRead` also gets the two-screen count check. Every test then refuses to run against a layout its expected size and points were not worked out for. This, with the lookup, is what makes the old `Screens` field unnecessary.

`SaveSpansBothScreensAndSetsTheDesktop` still needs a layout check of its own, since it is the test that claims to prove spanning. The old line there compares `Screens.Length` with 2, and that is now covered by `saveAndRead`. I replace it with a sharper check: `SystemInformation.VirtualScreen` must equal the rectangle from 0,0 sized 2080x1024. The probe points index the wallpaper bitmap as if its pixels were desktop coordinates, which holds only when the virtual screen starts at 0,0 and has the wallpaper's size. Pinning that makes the existing points trustworthy and tightens the check instead of loosening it. `SystemInformation` comes from `System.Windows.Forms`, which the file already imports.

The class summary gains one line saying the screens are found by these bounds and not by enumeration order, so the comment matches the new behaviour. The literal 2080x1024 size assertion stays. It is the union of the two rectangles (0..2080 across, 0..1024 down), so it agrees with the new fields.

After the change, the reversed enumeration above gives the same selections as the natural order. `screenAt(LeftBounds)` finds the 1280x1024 screen whichever index it has, so 640,512 reads black and 1680,500 reads red as intended. With a missing screen, the test fails at the count check, and with a moved screen it fails at the lookup with a message naming the absent bounds, before anything is saved. The expected colours, registry checks and style cases are unchanged. Callers of `WallpaperManipulator` see no difference; only the selection of screens inside the tests is fixed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Saves wallpapers as the Save button does, on the two screens of the stand-in X server
     /// (1280x1024 at 0,0 and 800x600 at 1280,200), and reads back what the desktop was given.
+    /// The screens are looked up by those bounds, not by their order in Screen.AllScreens.
     /// </summary>
     public class SaveWallpaperTests
     {
@@ -22,7 +23,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SystemParametersInfo(int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
 
-        private static readonly Screen[] Screens = Screen.AllScreens;
+        private static readonly Rectangle LeftBounds = new Rectangle(0, 0, 1280, 1024);
+        private static readonly Rectangle RightBounds = new Rectangle(1280, 200, 800, 600);
+
+        //Screen.AllScreens promises no order, so each screen is picked by where it is
+        private static Screen screenAt(Rectangle bounds)
+        {
+            Screen screen = System.Array.Find(Screen.AllScreens, s => s.Bounds == bounds);
+            Assert.True(screen != null, "No screen at " + bounds);
+            return screen;
+        }
 
         //Writes a width x height image, red left of splitX and blue from it on
         private static string drawImage(string name, int width, int height, int splitX)
@@ -41,10 +51,11 @@
         //Saves the selections and returns the colours of the desktop's wallpaper at the points
         private static Color[] saveAndRead(string path0, ImageScalingStyle style0, string path1, ImageScalingStyle style1, params Point[] points)
         {
+            Assert.Equal(2, Screen.AllScreens.Length);
             new WallpaperManipulator().SaveWallpaper(new List<WallpaperSelection>
             {
-                new WallpaperSelection(Screens[0], path0, style0),
-                new WallpaperSelection(Screens[1], path1, style1)
+                new WallpaperSelection(screenAt(LeftBounds), path0, style0),
+                new WallpaperSelection(screenAt(RightBounds), path1, style1)
             });
             StringBuilder wallpaperPath = new StringBuilder(1024);
             Assert.Equal(1, SystemParametersInfo(SPI_GETDESKWALLPAPER, wallpaperPath.Capacity, wallpaperPath, 0));
@@ -66,7 +77,7 @@
         [Fact]
         public void SaveSpansBothScreensAndSetsTheDesktop()
         {
-            Assert.Equal(2, Screens.Length);
+            Assert.Equal(new Rectangle(0, 0, 2080, 1024), SystemInformation.VirtualScreen);
             string red = drawImage("red", 64, 64, 64);
             string blue = drawImage("blue", 40, 30, 0);
 
